When a save is refused because an article still uses a deleted unit, the unit stays marked for deletion but is already gone from the list. Every later save is then refused for the same reason, and the user has no way in the list to take the deletion back. Only the first refused unit is named, too.

After a refused save, all units that are still in use should be back in the list with their stored values, and one message should name each of them. The next save should no longer be blocked by those deletions.

Deleting a unit happens in two stages. Delete asks for confirmation, calls ValidateDelete, and then calls Remove on the set, which marks the unit Deleted and drops it from Local. Nothing reaches the database until the save. OnSaving then goes over every entry the change tracker marks Deleted and runs ValidateDelete again. That second check makes sense, because an article can start using the unit between the two moments.

The trouble is what follows when the second check refuses. OnSaving catches the ServiceException, shows its message and returns false, and does nothing else. The entry keeps its Deleted state and the unit stays out of Local. On the next save the same entry is found again, the same query gives the same answer, and the save is refused again. The user can't reverse the deletion from the list, since the unit is no longer in it. The way out is to get the article off the unit or to abandon the context, which probably throws away every other pending change in the window.

There is a smaller flaw in the same loop. ValidateDelete throws on the first unit in use, so the exception leaves the foreach and later entries are never looked at. With two refused units the user hears about one, deals with it, saves, and only then hears about the other.

Take two deleted units, ID 4 and ID 7, where someone else has meanwhile given an article EenheidID 4 and another article EenheidID 7. Under the present lines, and assuming the tracker yields 4 first, the first save shows the denial for 4 and returns false, with both entries still Deleted. A second save does exactly the same. Under the new lines the first save finds both, returns both to the list, shows one dialog with two denial texts and returns false. A second save, with no further deletions, finds no Deleted units and returns true.

Take a mixed case as well: 4 is in use and 7 is not. Today the save is refused and both stay Deleted, so 7 can't go either as long as 4 is used. Afterwards 4 comes back, 7 keeps its Deleted state, and the next save can carry out the deletion of 7. I still return false on that first save instead of quietly saving the rest. The user asked for something that doesn't happen in full, and should see the corrected list before anything is written.

To collect all refusals, an exception is the wrong carrier. I could keep ValidateDelete and catch ServiceException inside the loop, gathering messages, but I also need the entries themselves in order to restore them. A plain yes or no question fits better, so the check becomes IsInUse, with the same IsAdded shortcut and the same Any query on EenheidID. Delete and OnSaving both ask it, so the rule still lives in one place. The dialog moves into a shared ShowDeleteDenied, which formats Teksten.DeleteDeniedMessage once per unit and joins the results with line breaks. For a single unit the join adds nothing, so the refusal at the moment of deleting reads as it does now.

For undoing the deletion I see two candidates: setting the entry's State to Unchanged, or calling Reload on it. Setting Unchanged is cheaper, but it accepts whatever values the object holds. If the user renamed the unit before deleting it, the list would then show the new name while the tracker considers nothing changed, and the rename would never be saved. Reload fetches the stored values and leaves the entity Unchanged, so the list and the database agree. It costs one query for each refused unit, which is little for a rare path.

The consequence is that a rename made just before the deletion is lost when the unit comes back. I accept that: the user had decided to throw the unit away, and showing the stored state is honest. It also means the message on a refused save names the unit as it now stands in the list, because I restore first and show the dialog afterwards. That order has a second advantage, as the list is already right while the dialog is open.

Getting the unit back into the bound collection needs some care. Local follows the context, and Entity Framework may already return the unit to it when the deletion is reverted. I don't want to rest on that, nor end up with the unit in the list twice, so I check Contains and add only when it is missing. Adding an entity to Local that the context already tracks as Unchanged doesn't turn it into a new one. The reverse order would be wrong: adding while the entry is still Deleted would make the context treat it as an insert.

One narrow race remains. Between the query and the Reload, the article and the unit could both be removed by someone else. Reload then detaches the entry, and adding a detached object to Local would schedule a fresh insert of a unit that nobody wants. So a Detached entry is skipped after Reload. The save is still refused that once and the message still names the unit, but the next save has nothing left to trip over.

A restored unit lands at the end of the list if it has to be added, instead of where it stood before. I leave that as it is. Remembering positions would mean tracking indexes through every later creation and deletion, and moving items inside Local is something I would rather not lean on for a cosmetic gain. The message names the unit, so it can be found.

The check still runs one small query per deleted unit. Folding them into a single query with a list of IDs is tempting, but people rarely delete many units at once, and whether EenheidID is nullable would have to be checked for such a comparison. The existing comparison is known to work, so it stays. What does change is that the loop no longer stops early, so a refused save may run a few more of these queries than today.

Around this, little has to move. The home screen reaches this window by its view model type through GoTo, and nothing about constructing it or its commands changes. The save contract is the same too: OnSaving returns true when no deleted unit is in use and false otherwise. The opening comment and the one above Remove need to mention the return to the list, since they describe the checks. Joining with Environment.NewLine requires the System namespace.

Tests should pin down the second save above all: delete an unused unit, let an article take it, save and expect false, then expect the unit in the list exactly once, in state Unchanged, and the next save no longer refused on its account. Next to that belong two refused units giving one dialog that names both, and a mixed pair where the free unit stays Deleted. A unit renamed before deletion should return with its stored name. Finally, a deletion refused on the spot should still leave the unit in the list and show a single text.

@@ -3,7 +3,9 @@
  * collection of the context. Adding and removing go straight through the context's set, so the
  * bound collection follows each change without a reload; nothing is saved here. A unit that some
  * article references through EenheidID can't be deleted: the check runs when the user deletes and
- * again in OnSaving for every unit the change tracker marks Deleted.
+ * again in OnSaving for every unit the change tracker marks Deleted. Units that OnSaving refuses
+ * go back into the list with their stored values, so the same delete doesn't block the next save;
+ * the other deleted units stay marked and are handled by that next save.
  */
 using BRANODEX;
 using BRANODEX.Base;
@@ -11,6 +13,7 @@
 using PM_Facturatie.BusinessLogic;
 using PM_Facturatie.MVVM;
 using PM_Facturatie.Resources;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
@@ -74,51 +77,68 @@
             // The dialog result is nullable; null counts as no, like false.
             if (!(WindowService.Current.ShowConfirmationDialog(string.Format(Teksten.DeleteConfirmation, artikeleenheid)) ?? false)) return;
 
-            try
+            if (IsInUse(artikeleenheid))
             {
-                ValidateDelete(artikeleenheid);
-            }
-            catch (ServiceException e)
-            {
-                WindowService.Current.ShowMessageDialog(e.Message);
+                ShowDeleteDenied(new[] { artikeleenheid });
                 return;
             }
 
             // Remove marks the unit for deletion and drops it from Local; the database change
-            // waits for the save, where OnSaving checks it again.
+            // waits for the save, where OnSaving checks it again and puts it back into the list
+            // if an article uses it by then.
             DbContext.Artikeleenheden.Remove(artikeleenheid);
         }
 
-        private void ValidateDelete(Artikeleenheid artikeleenheid)
+        private bool IsInUse(Artikeleenheid artikeleenheid)
         {
             // A unit whose IsAdded is true gets no database check and can be removed freely.
-            if (artikeleenheid.IsAdded) return;
+            if (artikeleenheid.IsAdded) return false;
 
-            if (DbContext.Artikelen.Any(a => a.EenheidID == artikeleenheid.ID))
-            {
-                throw new ServiceException(string.Format(Teksten.DeleteDeniedMessage, artikeleenheid));
-            }
+            return DbContext.Artikelen.Any(a => a.EenheidID == artikeleenheid.ID);
+        }
+
+        private void ShowDeleteDenied(IEnumerable<Artikeleenheid> refusedUnits)
+        {
+            // One dialog for all refused units, with one message per line.
+            var messages = refusedUnits.Select(a => string.Format(Teksten.DeleteDeniedMessage, a));
+            WindowService.Current.ShowMessageDialog(string.Join(Environment.NewLine, messages));
         }
 
         protected override bool OnSaving()
         {
-            try
+            // ToList fixes the set of entries first; every deleted unit is checked, so that one
+            // refused unit doesn't hide the next.
+            var deletedEntries = DbContext.ChangeTracker.Entries<Artikeleenheid>().Where(e => e.State == EntityState.Deleted).ToList();
+            var refusedEntries = deletedEntries.Where(e => IsInUse(e.Entity)).ToList();
+            if (refusedEntries.Count == 0) return true;
+
+            // Restore first, so the list is already right while the dialog is open.
+            RestoreInList(refusedEntries);
+            ShowDeleteDenied(refusedEntries.Select(e => e.Entity));
+            return false;
+        }
+
+        private void RestoreInList(List<DbEntityEntry<Artikeleenheid>> refusedEntries)
+        {
+            foreach (var entry in refusedEntries)
             {
-                // ToList fixes the set of entries first; the first refused unit ends the loop,
-                // shows its message and makes OnSaving return false.
-                var deletedEntries = DbContext.ChangeTracker.Entries<Artikeleenheid>().Where(e => e.State == EntityState.Deleted).ToList();
-                foreach (var entry in deletedEntries)
+                var artikeleenheid = entry.Entity;
+
+                // Reload takes back the Deleted mark and fetches the stored values; changes made
+                // to the unit before it was deleted are dropped.
+                entry.Reload();
+
+                // The unit can have disappeared from the database since the check. Adding it to
+                // Local would then insert it as a new unit.
+                if (entry.State == EntityState.Detached) continue;
+
+                // EF may have put the unit back into Local already. If not, adding it here leaves
+                // its state alone, because the context tracks it again.
+                if (!Artikeleenheden.Contains(artikeleenheid))
                 {
-                    var entity = entry.Entity;
-                    ValidateDelete(entity);
+                    Artikeleenheden.Add(artikeleenheid);
                 }
             }
-            catch (ServiceException ex)
-            {
-                WindowService.Current.ShowMessageDialog(ex.Message);
-                return false;
-            }
-            return true;
         }
 
         #endregion
